When a wait in the launcher tests runs out of time, the failure always reads "Timed out waiting on the form". It does not say which wait failed: startup, a dialog opening, or a test's own condition. Timeouts should name what was being awaited, while existing calls keep working as they are.

WaitFor polls a condition on the forms thread every 100 ms. Once the deadline passes it fails through Assert.True with one fixed message, "Timed out waiting on the form". Start waits this way for Main_Load to finish, OpenForm waits this way for a dialog to appear, and test classes call WaitFor directly for their own conditions, such as a text box getting a value. When one of these times out, the message is the same in every case. The stack trace points into the fixture and not at the step that stalled, so working out which wait failed takes guesswork.

I want WaitFor to take an optional description of what it is waiting for, and to use it in the failure message. A new optional parameter placed after seconds keeps every existing call valid. Calls like WaitFor(condition) from the tests still compile and still fail with exactly the old text. I considered putting the description into the condition itself, or wrapping each call site in its own assertion. Both would copy the polling loop or scatter messages around. One optional argument keeps the loop in one place.

The fixture's own waits should use this at once. Start describes its wait as Main_Load finishing, meaning the loader is hidden and the form is filled. OpenForm builds a description from typeof(TForm).Name and notes whether a match predicate was given. It does this without changing its signature, so the InputBox lookup in SignIn and any other callers stay unchanged. The message is built once before the loop, since neither seconds nor what changes while polling. The summary comment on WaitFor has to mention the new behaviour.

For example, WaitFor(() => false) with no description still fails with "Timed out waiting on the form". OpenForm<Form>(f => f.Controls.ContainsKey("txtResponse")), when no such form appears, now fails with "Timed out after 30 s waiting for a visible open Form that matches". A stalled startup now reports "Timed out after 30 s waiting for Main_Load to finish (loader hidden, form filled)". The timing is the same as before: the loop still checks DateTime.Now against the same deadline and sleeps 100 ms between polls.

@@ -133,14 +133,18 @@
 
         /// <summary>
         /// Polls every 100 ms, evaluating the condition on the forms thread. The test fails once
-        /// the time is up, so a wait can run up to one poll past the given seconds.
-        /// </summary>
-        public void WaitFor(Func<bool> condition, int seconds = 30)
+        /// the time is up, so a wait can run up to one poll past the given seconds. When what is
+        /// given, the failure message names what was awaited.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, int seconds = 30, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            string message = what == null
+                ? "Timed out waiting on the form"
+                : "Timed out after " + seconds + " s waiting for " + what;
             while (!Ui(condition))
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting on the form");
+                Assert.True(DateTime.Now < end, message);
                 Thread.Sleep(100);
             }
         }
@@ -153,7 +157,8 @@
             Main form = Ui(() => { var main = new Main(); main.Show(); return main; });
             // A hidden loader together with a filled form is taken as the sign that Main_Load has
             // finished. The sleep after it allows a little more time.
-            WaitFor(() => !Get<Form>(form, "loader").Visible && form.Controls.Count > 0);
+            WaitFor(() => !Get<Form>(form, "loader").Visible && form.Controls.Count > 0,
+                what: "Main_Load to finish (loader hidden, form filled)");
             Thread.Sleep(300);
             return form;
         }
@@ -208,7 +213,9 @@
         public TForm OpenForm<TForm>(Func<TForm, bool> match = null) where TForm : Form
         {
             TForm found = null;
-            WaitFor(() => (found = System.Windows.Forms.Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && (match == null || match(f)))) != null);
+            string what = "a visible open " + typeof(TForm).Name + (match == null ? "" : " that matches");
+            WaitFor(() => (found = System.Windows.Forms.Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && (match == null || match(f)))) != null,
+                what: what);
             return found;
         }
 
